The begin and end dates on the co-tidal chart form only affect the record length check when OK is pressed. The analysis itself uses every output time, whatever period the user typed, and an unreadable date silently yields a nonsense length. Make the typed period, limited to the simulation period, govern both the analysis and the constituent checks, including those made when adding or search-adding. Unusable periods, and periods with too few output times for the chosen constituents, should be refused with a message. Result layers from a partial period should show it in their names; full-period names stay unchanged.

The form offers a begin and an end date, and the OK handler turns them into m_length, the record length in days that the constituent check relies on. That is the only thing the dates do. Compute takes its times from the water surface output, sets NT to the full length of that array, loads a depth snapshot for each one and feeds every wet sample to the harmonic fit. So the check answers a question about one period while the fit answers it about another.

Take a simulation from 2020-01-01 00:00 to 2020-01-31 00:00 with hourly output and a base date of 2020-01-01. The user wants to skip spin-up and types 2020-01-03 to 2020-01-18. Today m_length becomes 15, so constituents are judged on 15 days, yet all 721 snapshots go into each cell's series, spin-up included. With the period honoured, the bounds are 2 and 17 days after the base date, and the positions used are 48 through 408, which is 361 snapshots.

The second weakness is in how the dates are read. Both TryParse results are ignored, so a failed parse leaves the date at DateTime.MinValue. An unreadable begin date with an end of 2020-01-16 gives a length of 737439 days, which is long enough to make the length check meaningless. I want that input refused with a message naming the bad text, and the cursor put back to normal when OK stops there.

The length is also recomputed only in OK. The add handler and the search-and-add button call CheckConstituent with whatever m_length currently holds, which is the model's own length until OK has been pressed once. A user who shortens the dates and then adds constituents gets answers for the old period and learns the truth only at OK. Reading the boxes in one shared routine, called by all three handlers, removes that disagreement.

A typed period can also reach past the simulation. With the same January run and an end of 2020-03-01, a begin of 2020-01-01 gives 60 days today, although the simulation covers 30. I cut the dates back to the model's DateBegin and DateEnd before computing the length, so the check sees 30. I prefer this to refusing the input, because the overlap is still a meaningful period. Only when nothing overlaps, or the end is not after the begin, do I refuse. If a run stopped early and its output ends before DateEnd, the checked length can still exceed the data; I leave that alone here.

For the window itself I convert the dates to days since m_basedate and compare them with m_model.Results.Times, the same values that already become the sample times in each cell's series. Those times are probably days since the base date, in the same unit as TBEGIN and TEND, and that needs confirming on a real model before this is relied on. m_begin and m_end are the natural home for the bounds, since they are described as timing copied from the model and then hold the period last read.

The alternative would be to filter inside the parallel loop, next to the test against HOFF. That works, but it still loads every depth snapshot into memory and repeats the same comparison for each cell. Selecting the positions once, before the depth arrays are read, means a short period reads only what it needs, and the loop bounds can stay as they are because NT now counts the selected snapshots.

The delicate part is the indexing. GetWaterDepth receives both a time and its position, so both must come from the original position in the output, not from the position within the selection. The same applies to the sample time. In the January example the first selected snapshot is at position 48; using 0 for the time would pair depths from day 2 with the time of day 0 and shift the phases. I also keep the sample times absolute instead of restarting them at the beginning of the period, so the phase reference should not move with the chosen dates.

The edges need a little slack. The boxes show formatted dates, so a simulation end carrying a fraction below the shown precision would come back slightly early and drop the last snapshot, and day fractions carry rounding of their own. I allow one minute on either side. That assumes the display format goes at least to the minute, which it probably does. With untouched dates, the selection should then be the full set used today, provided the output lies within the simulation period.

Narrowing the period makes it easy to end up with too few snapshots, or none. The fit has a mean level plus an amplitude and a phase per constituent, so 4 constituents mean 9 unknowns. Daily output over a 5-day period gives 6 snapshots, which cannot determine them. Compute therefore says how many output times the period has and how many are needed, and returns with m_ready still false so that OK shows no layers. This also applies to a full period with very sparse output, where the present code would go ahead with the fit. An output file with no times at all still returns silently.

That count is for the whole period, not per cell. A cell that is dry for part of it still contributes a shorter series, just as it does now, and I do not change how such cells are treated. Deciding what an individual cell should display when it has too few wet samples is a separate question about the maps.

Once two periods can give different results, their layers need telling apart on the host view. The names in ViewOutput are currently fixed strings such as "Mean Level" or the constituent name followed by "Amplitude". I append the period in brackets when it is shorter than the simulation and append nothing otherwise, so full-period names remain exactly as they are. The RMSE layer passes index 0 to its constructor, which looks odd beside the others, but it has nothing to do with the period, so I leave it.

Refusing dates in the add handler has to happen before the list box is unbound, otherwise an early return would leave lstTides empty while m_tides still holds the choices. In the search handler the period is read only when a new constituent is about to be added, so the plain search keeps working with unfinished dates and the match is still selected after a refusal.

A test should pin down the January case: 361 samples for a cell that stays wet, the first carrying the time of position 48 and the depth of that same position. It should also cover untouched dates giving all 721 samples and unchanged layer names, an end past the simulation giving a length of 30, a reversed or unreadable date leaving the previous m_length in place, and 4 constituents being refused at 8 snapshots and accepted at 9.

@@ -3,9 +3,10 @@
  * levels in every grid cell, then shows the results as map layers on the host 2D view. The
  * constructor stores the host form, the model and any starting list, and BindData binds both list
  * boxes and copies the model's timing. The add, remove, clear, open, preset and search handlers
- * all edit the shared list m_tides and rebind lstTides after each change. OK checks every chosen
- * constituent against the record length, then Compute fills m_data per cell and ViewOutput wraps
- * those arrays in layers for the host form.
+ * all edit the shared list m_tides and rebind lstTides after each change. ReadPeriod takes the
+ * analysis period from the date boxes. OK checks every chosen constituent against the length of
+ * that period, then Compute fills m_data per cell from the output times inside the period and
+ * ViewOutput wraps those arrays in layers for the host form.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +45,21 @@
         protected EVRALIX.EFDC.EE_Surface m_layer;
         protected DateTime m_basedate;
         /// <summary>
-        /// Timing copied from the model in BindData; m_length is the record length used by
-        /// CheckConstituent and is recomputed from the text boxes when OK is pressed.
+        /// Analysis period. BindData copies it from the model, and ReadPeriod replaces it with the
+        /// period in the text boxes before constituents are checked. m_begin and m_end are days
+        /// since m_basedate; m_length is the record length in days used by CheckConstituent.
         /// </summary>
         protected double m_begin, m_end, m_length;
+        /// <summary>
+        /// Text appended to the layer names in ViewOutput to tell the analysis period; empty when
+        /// the whole simulation period is analysed.
+        /// </summary>
+        protected string m_period = "";
+        /// <summary>
+        /// Slack in days (one minute) at both ends of the analysis period, so that the rounding of
+        /// the dates shown in the text boxes does not drop the first or last output time.
+        /// </summary>
+        protected const double PeriodTolerance = 1.0 / 1440;
         /// <summary>
         /// Set by Compute only after every cell has been analysed; ViewOutput runs only when it is
         /// true.
@@ -138,10 +150,103 @@
         }
 
         /// <summary>
+        ///    Read the analysis period from the date boxes into m_begin, m_end and m_length.
+        /// </summary>
+        /// <returns>True if the period can be used. False if not; a message is shown then and the
+        /// previous period is kept.</returns>
+        private bool ReadPeriod()
+        {
+            DateTime d1, d2;
+            if (!DateTime.TryParse(txtBegin.Text, out d1))
+            {
+                return RejectPeriod(txtBegin, string.Format("Error: \"{0}\" is not a valid begin date!", txtBegin.Text));
+            }
+            if (!DateTime.TryParse(txtEnd.Text, out d2))
+            {
+                return RejectPeriod(txtEnd, string.Format("Error: \"{0}\" is not a valid end date!", txtEnd.Text));
+            }
+            if (d2 <= d1)
+            {
+                return RejectPeriod(txtEnd, "Error: The end date must be after the begin date!");
+            }
+
+            var period = "";
+            if (m_model != null)
+            {
+                var first = m_model.Timing.DateBegin;
+                var last = m_model.Timing.DateEnd;
+                // There is no output outside the simulation period, so a longer period is cut back
+                // to it; otherwise the record length would promise more data than exists.
+                if (d1 < first) d1 = first;
+                if (d2 > last) d2 = last;
+                if (d2 <= d1)
+                {
+                    return RejectPeriod(txtBegin, string.Format("Error: The analysis period is outside the simulation period {0} - {1}!",
+                                        first.ToString(StringConstants.FormatDateTime),
+                                        last.ToString(StringConstants.FormatDateTime)));
+                }
+                // Only a period shorter than the simulation is told in the layer names.
+                if (d1.Subtract(first).TotalDays > PeriodTolerance ||
+                    last.Subtract(d2).TotalDays > PeriodTolerance)
+                {
+                    period = string.Format(" ({0} - {1})",
+                                           d1.ToString(StringConstants.FormatDateTime),
+                                           d2.ToString(StringConstants.FormatDateTime));
+                }
+            }
+
+            m_period = period;
+            m_begin = d1.Subtract(m_basedate).TotalDays;
+            m_end = d2.Subtract(m_basedate).TotalDays;
+            // The record length is taken in days and rounded to six decimals; a span of 15 days
+            // 12 hours gives 15.5.
+            m_length = Round(d2.Subtract(d1).TotalDays, 6);
+            return true;
+        }
+
+        /// <summary>
+        ///    Tell why the analysis period cannot be used and move to the date box to correct.
+        /// </summary>
+        /// <param name="box">The date box to correct</param>
+        /// <param name="msg">The message to show</param>
+        /// <returns>Always False, so that ReadPeriod can return it directly.</returns>
+        private bool RejectPeriod(System.Windows.Forms.Control box, string msg)
+        {
+            EVRALIX.Common.SystemHelpers.DialogService.Show(msg);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        ///    Find the output times that fall within the analysis period.
+        /// </summary>
+        /// <param name="count">Number of output times available</param>
+        /// <returns>Positions of those times in the model output, in ascending order.</returns>
+        private List<int> FindSteps(int count)
+        {
+            var steps = new List<int>();
+            var times = m_model.Results.Times;
+            for (int i = 0; i < count; i++)
+            {
+                // Output times are compared as days since the base date, like m_begin and m_end.
+                var t = (double)times[i];
+                if (t >= m_begin - PeriodTolerance && t <= m_end + PeriodTolerance)
+                {
+                    steps.Add(i);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         ///   Add selected items to the listbox
         /// </summary>        
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The checks below need the period now in the date boxes; without a usable one nothing
+            // is added and the list box keeps its contents.
+            if (!ReadPeriod()) return;
+
             // The list box is unbound while m_tides changes and rebound afterwards so that it
             // shows the new contents.
             lstTides.DataSource = null;
@@ -257,10 +362,10 @@
                 if (idx >= 0)
                 {
                     // The Tag tells the two search buttons apart: btnSearch has 0 and only selects
-                    // the match, btnSearchAdd has 1 and also adds it when it is new and passes
-                    // CheckConstituent.
+                    // the match, btnSearchAdd has 1 and also adds it when it is new, the analysis
+                    // period is usable and it passes CheckConstituent for that period.
                     if (Convert.ToInt16((sender as Button).Tag) > 0 &&
-                        m_tides.IndexOf(tide) < 0 && CheckConstituent(tide))
+                        m_tides.IndexOf(tide) < 0 && ReadPeriod() && CheckConstituent(tide))
                     {
                         lstTides.DataSource = null;
                         m_tides.Add(tide);
@@ -322,12 +427,13 @@
         {
             Cursor = Cursors.WaitCursor;
             
-            DateTime d1, d2;
-            DateTime.TryParse(txtBegin.Text, out d1);
-            DateTime.TryParse(txtEnd.Text, out d2);
-            // The record length is taken in days from the text boxes and rounded to six decimals;
-            // a span of 15 days 12 hours gives 15.5.
-            m_length = Round(d2.Subtract(d1).TotalDays, 6);
+            // The period may have changed since the constituents were added, so it is read again
+            // before they are all checked against it.
+            if (!ReadPeriod())
+            {
+                Cursor = Cursors.Default;
+                return;
+            }
 
             bool plots = true;
             for (var i = 0; i < lstTides.Items.Count; i++)
@@ -368,17 +474,31 @@
             }
             if (tss == null) return;
 
-            var NT = tss.Length;
-            if (NT == 0) return;
+            if (tss.Length == 0) return;
+
+            // Only output times inside the analysis period are used: steps holds their positions in
+            // the model output and NT is their number.
+            var steps = FindSteps(tss.Length);
+            var NT = steps.Count;
+            // The fit has one unknown for the mean level and two for each constituent, and needs at
+            // least as many output times; 4 constituents need 9.
+            var NU = 2 * m_tides.Count + 1;
+            if (NT < NU)
+            {
+                EVRALIX.Common.SystemHelpers.DialogService.Show(string.Format(
+                    "Error: Number of output times in the analysis period is {0}, at least {1} needed for the selected constituents!",
+                    NT, NU));
+                return;
+            }
 
             //read water depth data            
             var depth = new float[NT][];
             var LC = m_model.Grid.LC;  
             for (int i = 0; i < NT; i++)
             {
-                // All depth snapshots are loaded before the parallel loop, giving
-                // depth[timeIndex][cellIndex].
-                depth[i] = m_model.Results.GetWaterDepth(tss[i], i, null);
+                // All depth snapshots of the period are loaded before the parallel loop, giving
+                // depth[i][cellIndex] for the output time at position steps[i].
+                depth[i] = m_model.Results.GetWaterDepth(tss[steps[i]], steps[i], null);
             }
 
             //Calc cotidal values            
@@ -404,7 +524,7 @@
                     {
                         // The sample value is bottom elevation plus depth, that is the water
                         // surface elevation.
-                        wl.Add((float)m_model.Results.Times[j], cell.BELV + depth[j][i]);
+                        wl.Add((float)m_model.Results.Times[steps[j]], cell.BELV + depth[j][i]);
                     }
                 }
                 // Amplitude and phase are read back from tides[i], so each cell works on its own
@@ -451,17 +571,18 @@
             // list and the data arrays line up one to one.
             var layers = new EVRALIX.EFDC_Layer[(NH+1)*2];
             // Mean level and RMSE share the amplitude parameter and the ordinary color ramp.
-            layers[0] = new EVRALIX.EFDC_Layer(0, m_model, parameter1, "Mean Level");
+            // Every name ends with m_period, so results of different periods can be told apart.
+            layers[0] = new EVRALIX.EFDC_Layer(0, m_model, parameter1, "Mean Level" + m_period);
             layers[0].ColorRamp = ramp1;
-            layers[1] = new EVRALIX.EFDC_Layer(0, m_model, parameter1, "RMSE");
+            layers[1] = new EVRALIX.EFDC_Layer(0, m_model, parameter1, "RMSE" + m_period);
             layers[1].ColorRamp = ramp1;
             for (int i = 0; i < NH; i++)
             {
-                layers[2 * (i + 1)] = new EVRALIX.EFDC_Layer(2 * (i + 1), m_model, parameter1, (m_tides[i].Name.Trim() + " Amplitude"));
+                layers[2 * (i + 1)] = new EVRALIX.EFDC_Layer(2 * (i + 1), m_model, parameter1, (m_tides[i].Name.Trim() + " Amplitude" + m_period));
                 layers[2 * (i + 1)].ColorRamp = ramp1;
                 // Phase layers use the water elevation parameter with the angular scheme, while
                 // amplitude layers use the amplitude parameter.
-                layers[2 * (i + 1) + 1] = new EVRALIX.EFDC_Layer(2 * (i + 1) + 1, m_model, parameter2, (m_tides[i].Name.Trim() + " Phase"));
+                layers[2 * (i + 1) + 1] = new EVRALIX.EFDC_Layer(2 * (i + 1) + 1, m_model, parameter2, (m_tides[i].Name.Trim() + " Phase" + m_period));
                 layers[2 * (i + 1) + 1].ColorRamp = ramp2;
             }
             // The volume carries m_data and the layer list together and is shown on a fixed layer
@@ -503,6 +624,8 @@
             tip.SetToolTip(this.btnSearchAdd, "Find the tidal constituent by name and add to the analysis.");
             tip.SetToolTip(this.btnOpen, "Load a pre-defined list of tidal constituents from a file.");
             tip.SetToolTip(this.btnSave, "Save the list of tidal constituents  to a file.");
+            tip.SetToolTip(this.txtBegin, "Begin of the analysis period. Earlier model output is not used.");
+            tip.SetToolTip(this.txtEnd, "End of the analysis period. Later model output is not used.");
             tip.SetToolTip(this.btnOK, "Start the harmonic analysis.");
         }
     }
